Titrate/detox orders for patients on split doses are misjudged when only some of the dose numbers are being changed. The change-by preference check ignores any Change By amount that follows a blank box, so part or all of a change can escape the limit. The schedule direction check treats a blank Stop Dose At as a dose of zero, so a valid increase is refused and a real increase can pass as a decrease. A blank row should mean that dose stays as it is. Orders with every row filled in must validate as they do today.

Two checks here read the same four dose rows, and both go wrong once a row is left blank. A blank row on a split-dose order has a natural meaning: that dose is not being changed. Neither check honours it. One stops reading at the first blank, and the other takes the blank to mean that the dose drops to nothing. I treat them as one problem, because both come from the same missing rule about what an empty row stands for.

In `ValidDetoxForChangeByPreference` the cause is the nesting. `txtChangeBy2` is read only if `txtChangeBy1` has text, `txtChangeBy3` only if the second has text, and so on. With 5 in box 1, nothing in box 2 and 5 in box 3, `dblChangeByTotal` ends at 5. From a current total of 80 the limit is therefore judged on a move to 85, when the order really goes to 90. If the preference allows 5 but not 10, the excess goes unnoticed.

The worse case is an empty first box. With box 1 blank and 10 in box 2, the outer condition is false, nothing is summed, and `bResult` keeps its initial true. The whole preference check is skipped simply because the change sits on the second dose. Nothing about a dose number makes its change less relevant to a limit on the total, so position should not matter.

I put the four texts in an array, enter the check if any of them is filled, and add up every filled one. The two examples then give 10 and 10, so a current total of 80 is judged as going to 90 in both. When all four are blank, the condition is still false and the result is still true, which matters because an order without any Change By amount has nothing to measure. I keep that skip explicit instead of passing a zero change to the shared check.

In `CheckScheduleValues` the fault is in the fallback for the stop total. Each empty `txtStopDoseAt` box contributes 0.0, while the matching current-dose box still contributes its full value. Take a patient on 40 and 20 whose first dose is to rise to 50 while the second stays put. The stop total is 50, the current total is 60, and the increasing branch rejects the order because 50 is less than 60, although the patient really ends on 70.

The same inputs on a decreasing schedule fail the other way. A stop total of 50 against 60 looks like a decrease, so the order passes even though its only change is upwards. That direction bothers me more, since nobody gets a message. A user can avoid both today by typing 20 into the second Stop Dose At box, but nothing tells them that it is needed for a dose they are not touching.

The remedy is to let an empty Stop Dose At box fall back to the current dose of its own row. I read the four current doses first, sum them, and use each as the default for its stop value. In the example the stop total becomes 70, so the increasing schedule passes and the decreasing one is refused. A genuine decrease from 40 to 30 with the second row blank goes from 30 against 60 to 50 against 60, and still passes as a decrease. With 50 and 20 both typed in, the totals are 70 and 60 before and after.

The signature suggests another route: compare `pdblStopDoseAt` with `pdblCurrentDose` for each row and forget the totals. I decide against it. It would refuse orders with every row filled in that pass now, such as a decreasing schedule that moves 40 to 30 and 20 to 25, where the total still falls from 60 to 55. The check is about the patient's total, and the only thing wrong is how a blank enters that total. The arguments keep their place in the signature, since another validation path calls this method with values for each row.

That other path also gets the new reading of blanks, which is wanted, because the same order should not be judged differently depending on how it is saved. One consequence deserves attention: if all four Stop Dose At boxes are blank, the totals are now equal and pass in both directions, where an increasing schedule with a nonzero current dose used to fail. In the fixed checks the call is made only for a row whose own Stop Dose At has text, so this does not arise there. Whether the other path can call it with everything blank, and whether it reports a missing stop value separately, still has to be checked.

Both checks need the same small decision, to convert the text or use something else when it is empty, but with different defaults: zero for a change or a current dose, the row's current dose for a stop value. I put that in one private method, `GetDoseOrDefault`, which takes the text and the value for an empty box. It wraps failures in a `TortaraException` with its own name, as the neighbouring methods do. Non-numeric text therefore still surfaces as that exception type, with one more name on its call stack. Text in a later Change By box that used to go unread after a gap can now raise that error too.

The comments need to follow the behaviour. The summaries for both checks state the old treatment of blanks, and the worked example in the schedule check is clearer with the split-dose case. The note beside the first row in the fixed checks explains why an empty stop value does not end validation there, so it is the right spot to say how the totals count such a row.

A test should pin the gap cases first: 5, blank, 5 sums to 10, blank then 10 sums to 10, and four blanks skip the limit. For direction, current doses of 40 and 20 with only 50 in the first stop box should pass as increasing and fail as decreasing, and the fully filled 50 and 20 should give the same answers. Equal totals should go on passing both ways.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Adds up the Change By amounts and asks the shared dose-limit check whether moving from
         /// _currentTotalDose to the new total stays within the MaxIncreasDecreaseAmount preference.
-        /// If the first Change By box is empty, no check is made and the result is true.
+        /// An empty Change By box means that dose is not changing. If all four boxes are empty, no
+        /// check is made and the result is true.
         /// </summary>
         private bool ValidDetoxForChangeByPreference()
         {
@@ -123,25 +124,15 @@
                 double dblChangeByTotal = 0.0;
                 bool bResult = true;
 
-                // Only boxes filled in without a gap from the first are summed. For example, 5 in
-                // box 1, box 2 empty and 5 in box 3 gives a total of 5, because box 3 is never
-                // read. Non-numeric text throws and is wrapped below.
-                if (txtChangeBy1.Text.Length > 0)
-                {
-                    dblChangeByTotal = Convert.ToDouble(txtChangeBy1.Text);
-
-                    if (txtChangeBy2.Text.Length > 0)
-                    {
-                        dblChangeByTotal += Convert.ToDouble(txtChangeBy2.Text);
-
-                        if (txtChangeBy3.Text.Length > 0)
-                        {
-                            dblChangeByTotal += Convert.ToDouble(txtChangeBy3.Text);
-
-                            if (txtChangeBy4.Text.Length > 0)
-                                dblChangeByTotal += Convert.ToDouble(txtChangeBy4.Text);
-                        }
-                    }
+                // Every filled box is summed, whichever Dose Number it belongs to. For example, 5
+                // in box 1, box 2 empty and 5 in box 3 gives a total of 10. Non-numeric text
+                // throws and reaches the caller as a TortaraException.
+                string[] arrChangeBy = { txtChangeBy1.Text, txtChangeBy2.Text, txtChangeBy3.Text, txtChangeBy4.Text };
+
+                if (arrChangeBy.Any(s => s.Length > 0))
+                {
+                    foreach (string sChangeBy in arrChangeBy)
+                        dblChangeByTotal += GetDoseOrDefault(sChangeBy, 0.0);
 
                     // The proposed dose is the current total plus the summed change. For example,
                     // a current total of 80 with changes of 5 and -2 is checked as going from 80
@@ -169,7 +160,8 @@
         /// <summary>
         /// The result comes from totals taken from the form, not from the dose arguments. All four
         /// Stop Dose At boxes and all four current-dose boxes txt1–txt4 are summed, and an empty
-        /// box counts as 0.
+        /// current-dose box counts as 0. An empty Stop Dose At box counts as the current dose of
+        /// its own row, because a dose without a stop value is not being changed.
         /// </summary>
         private bool CheckScheduleValues(double pdblStopDoseAt, double pdblCurrentDose, bool pbIncrease)
         {
@@ -177,21 +169,22 @@
 
             try
             {
-                double dTotalStopDoseAt = 0.0;
-				dTotalStopDoseAt = (txtStopDoseAt1.Text.Length > 0 ? Convert.ToDouble(txtStopDoseAt1.Text) : 0.0)
-                    + (txtStopDoseAt2.Text.Length > 0 ? Convert.ToDouble(txtStopDoseAt2.Text) : 0.0)
-                    + (txtStopDoseAt3.Text.Length > 0 ? Convert.ToDouble(txtStopDoseAt3.Text) : 0.0)
-                    + (txtStopDoseAt4.Text.Length > 0 ? Convert.ToDouble(txtStopDoseAt4.Text) : 0.0);
-
-                double dTotalCurrentDose = 0.0;
-				dTotalCurrentDose = (txt1.Text.Length > 0 ? Convert.ToDouble(txt1.Text) : 0.0)
-                    + (txt2.Text.Length > 0 ? Convert.ToDouble(txt2.Text) : 0.0)
-                    + (txt3.Text.Length > 0 ? Convert.ToDouble(txt3.Text) : 0.0)
-                    + (txt4.Text.Length > 0 ? Convert.ToDouble(txt4.Text) : 0.0);
-
-                // Equal totals pass in both directions. For example, stop totals of 30 against a
-                // current total of 60 (40 + 20) fail an increasing schedule but pass a decreasing
-                // one.
+                double dCurrentDose1 = GetDoseOrDefault(txt1.Text, 0.0);
+                double dCurrentDose2 = GetDoseOrDefault(txt2.Text, 0.0);
+                double dCurrentDose3 = GetDoseOrDefault(txt3.Text, 0.0);
+                double dCurrentDose4 = GetDoseOrDefault(txt4.Text, 0.0);
+                double dTotalCurrentDose = dCurrentDose1 + dCurrentDose2 + dCurrentDose3 + dCurrentDose4;
+
+                // A row without a Stop Dose At stays at its current dose, so it adds the same
+                // amount to both totals.
+                double dTotalStopDoseAt = GetDoseOrDefault(txtStopDoseAt1.Text, dCurrentDose1)
+                    + GetDoseOrDefault(txtStopDoseAt2.Text, dCurrentDose2)
+                    + GetDoseOrDefault(txtStopDoseAt3.Text, dCurrentDose3)
+                    + GetDoseOrDefault(txtStopDoseAt4.Text, dCurrentDose4);
+
+                // Equal totals pass in both directions. For example, with current doses of 40 and
+                // 20, a Stop Dose At of 50 for Dose #1 alone compares 70 with 60, which passes an
+                // increasing schedule but fails a decreasing one.
                 if (pbIncrease == true)
                 {
                     if (dTotalStopDoseAt < dTotalCurrentDose)
@@ -303,7 +296,8 @@
 
                                 // When a row's Stop Dose At is empty, bCheck keeps the value from
                                 // the previous row. Because it starts true, an empty Dose #1 Stop
-                                // Dose At does not end validation at the bCheck test below.
+                                // Dose At does not end validation at the bCheck test below. The
+                                // totals in CheckScheduleValues count such a row as unchanged.
                                 if (txtStopDoseAt1.Text.Length > 0)
                                     bCheck = CheckScheduleValues(Convert.ToDouble(txtStopDoseAt1.Text), iDose1, bIncrease);
                                 break;
@@ -383,6 +377,24 @@
                 throw new TortaraException("", this.CLASS_NAME, SUBNAME, e);
             }
         }
+
+        /// <summary>
+        /// Converts the text of one dose box to a number. An empty box gives pdblWhenEmpty, so each
+        /// caller decides what a blank dose row stands for.
+        /// </summary>
+        private double GetDoseOrDefault(string psDoseText, double pdblWhenEmpty)
+        {
+            const string SUBNAME = "GetDoseOrDefault";
+
+            try
+            {
+                return psDoseText.Length > 0 ? Convert.ToDouble(psDoseText) : pdblWhenEmpty;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", this.CLASS_NAME, SUBNAME, e);
+            }
+        }
 		#endregion
 
 	}
